There is no supported way to give the player health back. The only option is to assign the field directly and call the display refresh, and that also plays the red screen-edge damage animation. Pickups and other healing effects need a proper way to restore health that never exceeds the maximum and does not look like a hit.

Health is only ever lowered here. TakeDamage, distanceDamage and stickDamage each subtract a multiple of damageAmount, clamp at 0 and call UpdateHealthBar. UpdateHealthBar writes the percentage text, moves the heart fill through setHeartIn, pulses the text and fires the "damage" trigger on damageTop and damageBottom every time. The respawn path in newControls works by assigning ph.health = ph.healthMax and calling UpdateHealthBar. A healing pickup would have to do the same thing. It would have to clamp against healthMax by hand, and the screen would still flash as if the player had been hurt.

I want a public Heal(float amount) that mirrors the damage methods. It returns early once playerControl.stopControls is set, raises health with Mathf.Min so it never goes past healthMax, and refreshes the display. To refresh without the flash, I move the body of UpdateHealthBar into a private refreshHealthDisplay(bool showDamage), and the damage triggers fire only when showDamage is true. UpdateHealthBar keeps its name and signature and calls it with true. That way Awake, the three damage methods and the respawn code in newControls behave exactly as before. The alternative is to infer healing inside UpdateHealthBar by comparing against a remembered previous value. That would quietly change what the respawn refresh shows, so an explicit flag is safer.

For edge cases, I ignore amounts of zero or less so Heal never becomes a hidden damage path. I also refuse to heal when health is already 0, because newControls probably treats getHealth() <= 0 as the cue for initDeath, and healing in that window could cancel a death that is already decided. A real revive still goes through the existing reset.

Here are two examples with healthMax 140 and health 100. Today neither can be done without touching the field. With the new method, Heal(30) gives 130. The text shows "92%", since 130*100/140 is about 92.86 and the cast truncates it. The heart y becomes about -15.93, and no damage animation plays. Heal(60) clamps to 140, so the text shows "100%" and y is -7. A test should pin the clamp, the no-op for zero health, negative amounts and stopped controls, and that the damage triggers fire only through UpdateHealthBar.

@@ -26,6 +26,13 @@
 	private Animator anim;								// Reference to the Animator on the player
 	public float getHealth(){
 		return health;
+	}
+	// Restores up to amount health, never above healthMax, and refreshes the display without the
+	// damage flash. Ignored once controls are stopped, for non-positive amounts and at zero health.
+	public void Heal(float amount){
+		if(playerControl.stopControls || amount <= 0f || health <= 0f) return;
+		health = Mathf.Min(health + amount, healthMax);
+		refreshHealthDisplay(false);
 	}
 	private bool soundOff;
 
@@ -231,6 +238,11 @@
 
 	public void UpdateHealthBar()
 	{
+		refreshHealthDisplay(true);
+	}
+
+	private void refreshHealthDisplay(bool showDamage)
+	{
 		// Example: 70 of 140 shows "50%", and the cast drops any fraction.
 		float shadowHealth = health * 100 / healthMax;
 		healthText.text = ((int)shadowHealth).ToString() + "%";
@@ -238,10 +250,12 @@
 		setHeartIn();
 		textAnim.SetTrigger("Scale");
 
-		// Plays the screen-edge damage animations on every refresh, including the initial one from
-		// Awake.
-		damageTop.SetTrigger("damage");
-		damageBottom.SetTrigger("damage");
+		// Plays the screen-edge damage animations on every UpdateHealthBar refresh, including the
+		// initial one from Awake, but not when healing.
+		if(showDamage){
+			damageTop.SetTrigger("damage");
+			damageBottom.SetTrigger("damage");
+		}
 	}
 	private EndLevelMenu em;
 
